Monsters from map spawners are placed without regard to anything already standing there. Two monsters of one spawner can start almost inside each other, overlapping spawners mix freely, and a spawner monster can appear in the middle of a zone pack. This looks broken and makes single monsters hard to target.

Spawner monsters should start a few metres apart from each other and clear of the pack places. A spawner whose area is too tight must still deliver as many monsters as its ground allows today, spread as well as possible. Zone packs stay where they are; spawner positions for a given map seed may shift.

The spawner placement in PlaceAt draws a random point in the disc around the map object, looks up its height, and tests two things: the ground must be at least MinSpawnHeight, and it must lie outside the safe area. Any point that passes gets a Monster immediately. Nothing in that loop knows where the previous monster went, so closeness is left entirely to chance.

An example with numbers shows it. Take a spawner at X 100, Z 50 with Radius 10. A first draw with angle 0 and a uniform value of 0.25 gives a distance of 5, so the monster stands at 105/50. A second draw with angle 0 and 0.36 gives a distance of 6, so the point is 106/50. If the ground is high enough and unprotected, the present lines accept it, and the two monsters start one metre apart.

The zone packs are handled differently. Place asks spacing.IsFree before it accepts a point and calls spacing.Claim afterwards, so pack places keep clear of one another. That knowledge never reaches PlaceAt, though: Create passes the spacing only to Place. On a layout that has both ring zones and spawner objects, a spawner monster can therefore land right on a pack's ground point.

The obvious shortcut would be to hand the same PackSpacing to PlaceAt. I decide against it. Its distance is meant for whole packs and is probably far larger than what single monsters need, so a modest spawner disc could hold only one or two of them. Claiming single monsters in it would also mix two scales in one structure. A separate list of occupied spots, each with its own radius, expresses both cases and leaves the pack rules alone.

So Create owns one list, occupied, for the whole map. Place adds each accepted pack point with a radius of 3.8, because SpotNear scatters members up to that distance from the pack's ground. A single spawner monster is added with radius 0. A new point counts as free when its distance to every spot, minus that spot's radius, is at least MonsterGap, which I set to 2.5.

With the example above, the second point at 106/50 has a clearance of 1 and is held back. A later draw of 0.64 at angle 0 gives 108/50, with a clearance of 3 to the first monster, and is accepted. If a pack place sat at 110/50, the same point would have a clearance of 2 minus 3.8, so minus 1.8, and would be held back as well. Negative simply means inside the pack's circle.

The delicate part is the spawner that has no room. With Radius 1 and Count 3, two points can never be more than 2 metres apart, so a strict gap would leave a single monster where three stand today. That would change the difficulty of a map without anybody asking for it. Rejected points that are otherwise valid are therefore kept in a list named crowded, and when the attempts run out, the missing monsters are taken from there.

Among those crowded points I take the one with the largest clearance and measure again after each placement, since every new monster changes the picture. This guarantees the count: every valid point drawn is either used directly or remembered, so a spawner falls short only when its attempts yield too few points on good ground, which is the same limit as today. Lowering the gap step by step would be an alternative, but with a radius of 0 all points coincide and any gap above zero would still refuse them.

Cost deserves a look. A tight spawner now uses all of its 30 attempts per wanted monster, where before it stopped as soon as the count was reached. For Count 3 that is 90 height lookups, which is harmless at map creation. The list of pack places could be long, however, so PlaceAt first filters occupied down to the spots that can affect its own disc at all. A spot whose edge is at least Radius plus MonsterGap from the centre cannot come too close to any point inside.

The random stream needs care because the generator is shared. The zones are placed before the spawners, and Place only records its points without drawing anything more, so packs keep their positions and seeds. For spawners I keep the order of drawing angle, distance and then the monster seed at the moment of placement. A spawner with plenty of room therefore gets its old positions as long as no earlier point on the map was held back. After the first point that is held back, the following draws shift, which the request allows. The same map seed still leads to the same result on every run.

SpotNear is touched for one reason only. It currently uses MinSpawnHeight, a height, as the smallest member distance, and has 3.8F as a bare number for the largest. The pack radius now depends on that second number, so both become named constants with the same values, 2.5 and 3.8. If somebody widens the scatter later, the space kept free around packs follows. MonsterField calls this method for every member after the first and gets the same points as before.

I leave the distance between members of one pack alone. SpotNear receives only the pack's ground, so it cannot know where the siblings stand, and changing that would mean changing its caller too. I also reserve the full 3.8 metres around a place whose group is just one monster. Group sizes are probably decided when a pack is activated, and reserving slightly too much costs little here because the fallback protects the count.

Creating the node moves into a small local function, since it is now needed from two spots: the normal loop and the fallback. The naming with the spawner number, the info id and the running index stays as it is, so names remain consecutive within a spawner. The function also records the new spot in both the filtered list and the map-wide one, so that later spawners avoid it. Earlier spawners get first choice, which follows the order of layout.Objects.

A test should pin down four things. A roomy spawner gives pairwise horizontal distances of at least 2.5 metres. Two overlapping spawners keep that distance across their border too, provided there is room. A spawner with Radius 0 and Count 3 on good ground still yields three monsters. And on a layout with ring zones, the pack places for a fixed seed are identical before and after, while no spawner monster with room to spare stands closer than 6.3 metres to one of them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GalbeTec;
 
 /// <summary>
 /// Monster auf den Karten verteilen: Zonen-Rudel kommen als reine Item-Liste
 /// ins MonsterField, Figuren entstehen erst, wenn jemand in die Nähe kommt.
+/// Spawner-Monster stehen sofort da und halten Abstand zueinander und zu den Rudeln.
 /// </summary>
 public static class MonsterSpawner
 {
@@ -13,6 +15,23 @@
     private const float MinSpawnHeight = 2.5F;
     /// <summary>Freiraum um die Sicherheitszone über ihren Radius hinaus.</summary>
     private const float SafeMargin = 6F;
+    /// <summary>So weit stehen Rudelmitglieder vom Rudelplatz entfernt.</summary>
+    private const float MinMemberDistance = 2.5F;
+    private const float MaxMemberDistance = 3.8F;
+    /// <summary>Gewünschter Abstand eines Spawner-Monsters zu allem, was schon steht.</summary>
+    private const float MonsterGap = 2.5F;
+
+    /// <summary>Belegter Platz samt Umkreis, den er für sich braucht.</summary>
+    private readonly record struct Spot(float X, float Z, float Radius)
+    {
+        /// <summary>Abstand vom Rand des Umkreises; negativ heißt mittendrin.</summary>
+        public float DistanceTo(float x, float z)
+        {
+            float dx = x - X;
+            float dz = z - Z;
+            return Mathf.Sqrt(dx * dx + dz * dz) - Radius;
+        }
+    }
 
     private static int _nextPack;
 
@@ -38,6 +57,8 @@
         // map seed.
         RandomNumberGenerator rng = new() { Seed = (ulong)seed + 777 };
         Vector3 spawn = TerrainBuilder.SpawnPoint(seed);
+        // Shared by packs and spawners, so that spawner monsters keep clear of both.
+        List<Spot> occupied = new();
         if (layout.RingZones)
         {
             System.Diagnostics.Stopwatch timing = System.Diagnostics.Stopwatch.StartNew();
@@ -47,7 +68,7 @@
             // Rudelplätze halten Abstand zueinander.
             PackSpacing spacing = new();
             foreach (SpawnZone zone in MonsterData.ZonesFor(GameSession.MapLevel))
-                Place(field, terrain, seed, rng, spawn, zone, spacing);
+                Place(field, terrain, seed, rng, spawn, zone, spacing, occupied);
             if (DebugEnv.Get("OBVERIO_TIMING") == "1")
                 GD.Print($"[MONSTER] {field.PackCount} Rudel-Plätze, {timing.ElapsedMilliseconds} ms");
         }
@@ -61,16 +82,26 @@
                 continue;
             // Numbers only the spawners that are actually used, which keeps the names consecutive.
             count++;
-            PlaceAt(parent, terrain, rng, obj, info, count);
-        }
-    }
-
-    /// <summary>Monster im kreisrunden Gebiet eines Spawners.</summary>
-    private static void PlaceAt(Node parent, Terrain3D terrain, RandomNumberGenerator rng, MapObject obj, MonsterInfo info, int number)
+            PlaceAt(parent, terrain, rng, obj, info, count, occupied);
+        }
+    }
+
+    /// <summary>
+    /// Monster im kreisrunden Gebiet eines Spawners, möglichst mit Abstand zu
+    /// allen belegten Plätzen. Ist es zu eng, rücken sie zusammen.
+    /// </summary>
+    private static void PlaceAt(
+        Node parent, Terrain3D terrain, RandomNumberGenerator rng,
+        MapObject obj, MonsterInfo info, int number, List<Spot> occupied)
     {
         // Karte 4: Monster greifen nicht von sich aus an.
         if (GameSession.MapLevel == 4)
             info = info with { Aggressive = false };
+        // Spots further away than this cannot be too close to any point of the disc.
+        List<Spot> nearby = occupied.FindAll(
+            spot => spot.DistanceTo(obj.X, obj.Z) < obj.Radius + MonsterGap);
+        // Valid ground that is merely too close to something; used if the room runs out.
+        List<Vector3> crowded = new();
         int spawned = 0;
         // Gives up after 30 tries per wanted monster, so a spawner over low or protected ground
         // may place fewer.
@@ -85,11 +116,54 @@
             // Nicht zu tief und nicht in der Sicherheitszone.
             if (ground.Y < MinSpawnHeight || InSafeArea(ground))
                 continue;
+            if (Clearance(nearby, ground) < MonsterGap)
+            {
+                crowded.Add(ground);
+                continue;
+            }
+            Spawn(ground);
+        }
+        // Zu wenig Platz: lieber enger stellen als Monster weglassen.
+        while (spawned < obj.Count && crowded.Count > 0)
+            Spawn(TakeRoomiest(crowded, nearby));
+
+        void Spawn(Vector3 at)
+        {
             spawned++;
             Monster monster = new() { Name = $"Spawner{number}_{info.Id}{spawned}" };
             parent.AddChild(monster);
-            monster.Setup(terrain, info, obj.Wander, ground, rng.Randi());
-        }
+            monster.Setup(terrain, info, obj.Wander, at, rng.Randi());
+            Spot taken = new(at.X, at.Z, 0);
+            nearby.Add(taken);
+            occupied.Add(taken);
+        }
+    }
+
+    /// <summary>Abstand eines Bodenpunkts zum nächsten belegten Platz.</summary>
+    private static float Clearance(List<Spot> spots, Vector3 ground)
+    {
+        float clearance = float.MaxValue;
+        foreach (Spot spot in spots)
+            clearance = Mathf.Min(clearance, spot.DistanceTo(ground.X, ground.Z));
+        return clearance;
+    }
+
+    /// <summary>Den Punkt mit dem meisten Freiraum aus der Liste nehmen.</summary>
+    private static Vector3 TakeRoomiest(List<Vector3> crowded, List<Spot> spots)
+    {
+        int best = 0;
+        float bestClearance = Clearance(spots, crowded[0]);
+        for (int i = 1; i < crowded.Count; i++)
+        {
+            float clearance = Clearance(spots, crowded[i]);
+            if (clearance <= bestClearance)
+                continue;
+            best = i;
+            bestClearance = clearance;
+        }
+        Vector3 ground = crowded[best];
+        crowded.RemoveAt(best);
+        return ground;
     }
 
     /// <summary>Nächste Rudel-Nummer.</summary>
@@ -101,8 +175,8 @@
         for (int attempt = 0; attempt < 12; attempt++)
         {
             float angle = rng.RandfRange(0, Mathf.Tau);
-            // The 2.5 to 3.8 m spread reuses MinSpawnHeight as the minimum distance.
-            float distance = rng.RandfRange(MinSpawnHeight, 3.8F);
+            // Spawners keep MaxMemberDistance around each pack free for these members.
+            float distance = rng.RandfRange(MinMemberDistance, MaxMemberDistance);
             Vector3 at = new(ground.X + Mathf.Cos(angle) * distance, 0, ground.Z + Mathf.Sin(angle) * distance);
             at.Y = TerrainBuilder.HeightAt(terrain, at);
             if (at.Y >= MinSpawnHeight && !InSafeArea(at))
@@ -116,7 +190,7 @@
     private static void Place(
         MonsterField field, Terrain3D terrain, int seed,
         RandomNumberGenerator rng, Vector3 spawn, SpawnZone zone,
-        PackSpacing spacing)
+        PackSpacing spacing, List<Spot> occupied)
     {
         int spawned = 0;
         for (int attempt = 0; attempt < zone.Count * AttemptsPerMonster && spawned < zone.Count; attempt++)
@@ -136,6 +210,7 @@
             // Claims the spacing only after all checks pass, so rejected points never block later
             // ones.
             spacing.Claim(ground.X, ground.Z);
+            occupied.Add(new Spot(ground.X, ground.Z, MaxMemberDistance));
             spawned++;
             if (spawned == 1 && DebugEnv.Get("OBVERIO_TIMING") == "1")
                 GD.Print($"[MONSTER] erstes Rudel {zone.BaseName}: {ground.X:0}/{ground.Z:0}");
